The outcome of an identification run should not depend on the multithreading setting. Today the candidate database's mass type comes from whichever target a concurrent dictionary lists first, PUF experiments are saved in no defined order, and a duplicate target raises a different exception type when several threads are used. The same spectra can therefore give different results and files. We want targets, pairs and PUF experiments to follow the order in which the spectra were sent, the mass type to come from the first spectrum that has a precursor, and a duplicate target to raise the same plain exception under every thread setting.

The node takes a list of spectra, which has a clear order, and loses that order almost at once. CreateTargetDictionary puts every target that has a precursor into a ConcurrentDictionary, and from then on everything works from that dictionary. Its enumeration order comes from hash codes and internal buckets, not from the spectra, so neither the search nor the conversion of results knows which spectrum came first.

The most serious effect is in IdentifyPeptides. One SQLiteCandidateProteoformProvider serves all targets, and its mass type is read from targetDictionary.Keys.First().Precursors.First(). That looks like the first spectrum, but it is only the first key the dictionary happens to yield. If all precursors share a mass type this does no harm. If they do not, the type used for the whole search is picked by hashing, and a run can change without any change in its input.

The second effect is in the PUF output. Experiments are collected in a ConcurrentBag and then copied into the data set. The bag promises no enumeration order, and the comment beside that loop says so. The loop over the pairs is an ordinary foreach on one thread, so the bag buys nothing there. It only removes an order that would otherwise have been kept.

The third effect is the duplicate check. With a maximum degree of parallelism of 1, a target equal to an earlier one throws a plain Exception with "could not add to dictionary". With any other value the same throw happens inside Parallel.ForEach and reaches the caller as an AggregateException. An error handler written against one setting then misses the other.

I consider sorting only at the end, just before the PUF file is saved. That tidies the file but leaves the mass type to chance, and it needs a position for each target that no longer exists by then. The order has to be kept from the moment targets are made. So I introduce a small private class, SearchableSpectrum, that holds a spectrum, its target and its position in the list sent, and let the list of these be the main data of the run.

Building targets can stay parallel. I allocate an array with one slot per spectrum, and each iteration writes only the slot at its own index. No two threads touch the same slot, so no concurrent collection is needed, and the order in which threads finish cannot be seen afterwards. A plain loop on the calling thread then walks the array and keeps the entries whose target has a precursor. The branch for exactly 1 stays, so that setting still runs without Parallel.

The lookup from target to spectrum is still needed, because the engine hands back pairs that carry the target and its fragment coverages but not the spectrum. I build it in a separate step, IndexByTarget, after the parallel work is over. The duplicate check moves there with its message unchanged. Since it runs outside Parallel.For, the exception is plain in every setting. A failure inside CreateTarget itself still arrives wrapped when several threads are used; I leave that alone, since the need is about duplicates.

SearchTargets now receives the list and the index. It passes the targets on in the order sent, but I do not want to lean on the engine keeping that order, as it takes the same ParallelOptions and probably works on several targets at once. So the pairs are sorted by the position of their spectrum before they are returned. OrderBy is stable, so if two pairs ever share a target they keep their order relative to each other.

Turning the sorted pairs into a list has a useful side. IdentifyPeptides calls Count() on the results twice before processing them, and they are currently typed as a bare IEnumerable. If the engine evaluates lazily, each count could repeat work. With an IList the search result is read once, and every later count and loop sees the same pairs. Progress reporting is attached to the runner before the search and needs no change.

Take three spectra, S1, S2 and S3, where S2 has no precursor, S1's precursor has mass type A and S3's has mass type B. Under the present lines the dictionary holds S1 and S3 in hash order. If S3 is listed first, the provider is built with B. If S1 is, it is built with A. Under the new lines the list holds S1 at position 0 and S3 at position 2, so the provider always gets A.

Continue the example with the engine returning S3 before S1, both with level-2 spectra and OutputPuf on. At present both experiments go into the bag, and the saved file may hold them either way round. With the new lines the pairs are sorted by positions 0 and 2, and each experiment goes straight into pufDataSet, so S1's comes first and S3's second whatever the thread count. The gap at 1 does no harm, because positions are only compared.

In ProcessSearchResults the construction of one experiment moves into its own method, which leaves the loop short enough for its order to be obvious. It still asks GetSearch for a fresh object per pair, since Results is set on it. The variable called target, which really held a spectrum, becomes spectrum, and the remark about code repeated below goes because that repetition does not exist. I keep pufResults as a ConcurrentDictionary, since the helpers that receive it probably declare that type. For that reason I promise an order for the PUF experiments but not for the matches inside the returned collection.

Some edges must stay as they are. With no spectra, or none with a precursor, the list is empty, no provider is created, and the empty result is still processed and saved as a PUF file without experiments. A pair whose target is unknown still causes a KeyNotFoundException, now at the sorting step, which is still before anything is saved. BioMarkerSearchNode and CandidateAbsouluteMassSearchNode override GetSearch and CreateSearchParameters, and both keep their signatures, so neither class has to change.

A test should pin down the order and the independence from threads. It can send spectra with a gap like S2 above, once with a degree of 1 and once without a limit, and check that the experiments in the saved file follow the spectra in both. Mixed mass types should show that the first spectrum with a precursor decides. A pair of equal targets should give an Exception that is not an AggregateException in both settings. It still has to be checked how Target defines equality, so that the duplicate case is built correctly.

@@ -2,8 +2,9 @@
  * Turns the spectra sent to an identification node into search targets, runs them through the
  * top-down search engine against a SQLite candidate database, and converts the returned
  * target/fragment-coverage pairs into peptide spectrum matches. IdentifyPeptides drives this path.
- * It builds a target-to-spectrum dictionary, hands the keys to SearchTargets, then passes the
- * pairs and the same dictionary to ProcessSearchResults, which maps each pair back to its
+ * It lists the searchable spectra in the order they were sent, has SearchTargets search them and
+ * put the pairs into that same order, then passes the pairs and a target-to-spectrum index to
+ * ProcessSearchResults, which maps each pair back to its
  * spectrum. Subclasses supply the engine parameters and, for PUF output, the search object and PUF
  * parameters. Every run saves a PUF file at a path chosen from the current workflow, and hits are
  * keyed by spectrum ID before they reach the returned collection.
@@ -35,6 +36,23 @@
     public abstract class CandidateSearchNodeBase : SearchNodeBase
     {
         /// <summary>
+        /// A spectrum whose target has a precursor, with its position among the spectra sent.
+        /// </summary>
+        private sealed class SearchableSpectrum
+        {
+            public SearchableSpectrum(int position, Target target, MassSpectrum spectrum)
+            {
+                Position = position;
+                Target = target;
+                Spectrum = spectrum;
+            }
+
+            public int Position { get; private set; }
+            public Target Target { get; private set; }
+            public MassSpectrum Spectrum { get; private set; }
+        }
+
+        /// <summary>
         /// GetSearch runs once for each PUF experiment. CreateSearchParameters runs twice for each
         /// IdentifyPeptides call.
         /// </summary>
@@ -63,7 +81,7 @@
             if (spectraSent.Count > 0)
             {
                 // Node parameters are updated from a target built from the first spectrum only.
-                // The third argument is false here, where CreateTargetDictionary passes
+                // The third argument is false here, where CreateSearchableSpectra passes
                 // OutputPuf.Value.
                 defaultTarget = ProteomeDiscovererUtility.CreateTarget(spectraSent[0], FragmentationMethodEnumParameter2.Value, false);
                 UpdateProcessingNodeParameters(defaultTarget, _informationProvider);
@@ -72,25 +90,26 @@
             // Set up multithreading
             var parallelOptions = ProteomeDiscovererUtility.GetParallelOptions(MultithreadingOptionsParameter.Value);
 
-            // Create target->spectrum dictionary
-            var targetDictionary = CreateTargetDictionary(spectraSent, parallelOptions);
+            // List the spectra that can be searched, in the order they were sent
+            var searchableSpectra = CreateSearchableSpectra(spectraSent, parallelOptions);
+            var spectraByTarget = IndexByTarget(searchableSpectra);
 
             // This empty collection is what ProcessSearchResults receives when no target has a
             // precursor.
-            IEnumerable<TargetFragmentCoveragesPair> results = new Collection<TargetFragmentCoveragesPair>();
+            IList<TargetFragmentCoveragesPair> results = new Collection<TargetFragmentCoveragesPair>();
             // Read before the search so it is available when nothing is searched. One provider
-            // serves all targets; it uses the mass type of the first key's first precursor and
-            // empty modification lists.
+            // serves all targets; it uses the mass type of the first precursor of the first
+            // searchable spectrum, and empty modification lists.
             var fragmentTolerance = CreateSearchParameters().FragmentTolerance;
             // If there are no targets, then we have nothing to search for.
-            if (targetDictionary.Count != 0)
+            if (searchableSpectra.Count != 0)
             {
                 // Create search result provider
                 var candidateProvider = new SQLiteCandidateProteoformProvider(SQliteDatabase.Value, _psInfoProvider, false, true,
-                    targetDictionary.Keys.First().Precursors.First().MassType, new Collection<FixedModification>(), new Collection<int>());
+                    searchableSpectra[0].Target.Precursors.First().MassType, new Collection<FixedModification>(), new Collection<int>());
 
                 // Search targets
-                results = SearchTargets(targetDictionary.Keys, isDecoy, candidateProvider, parallelOptions);
+                results = SearchTargets(searchableSpectra, spectraByTarget, isDecoy, candidateProvider, parallelOptions);
             }
             SendAndLogMessage("{0} pairs returned from search.", results.Count());
 
@@ -100,55 +119,76 @@
             var pufOutputPath = ProteomeDiscovererUtility.DetermineNextPufOutputPath(ProcessingServices.CurrentWorkflow.GetWorkflow());
             SendAndLogMessage(string.Format("Puf file path: {0})", pufOutputPath), true);
             // Convert to PeptideSpecturmMatch
-            return ProcessSearchResults(results, targetDictionary, pufOutputPath, fragmentTolerance, _psInfoProvider);
-        }
-
-        /// <summary>
-        /// Pairs each spectrum's target with its spectrum. Targets without a precursor are dropped,
-        /// so 10 spectra with 2 lacking a precursor give 8 entries. A target equal to one already
-        /// added makes TryAdd fail and throws.
-        /// </summary>
-        private IDictionary<Target, MassSpectrum> CreateTargetDictionary(
+            return ProcessSearchResults(results, spectraByTarget, pufOutputPath, fragmentTolerance, _psInfoProvider);
+        }
+
+        /// <summary>
+        /// Lists the spectra that can be searched, in the order they were sent. Spectra whose
+        /// target has no precursor are dropped, so 10 spectra with 2 lacking a precursor give 8
+        /// entries.
+        /// </summary>
+        private IList<SearchableSpectrum> CreateSearchableSpectra(
             IList<MassSpectrum> spectraSent,
             ParallelOptions parallelOptions)
         {
-            // Concurrent so the parallel branch can add from many threads at once.
-            var targetDictionary = new ConcurrentDictionary<Target, MassSpectrum>();
+            // Each spectrum owns the slot at its own position, so no two threads write to the same
+            // slot and the order in which they finish does not matter.
+            var targets = new Target[spectraSent.Count];
 
             // Exactly 1 runs on this thread. Any other value, including -1 for no limit, goes
-            // through Parallel.ForEach.
+            // through Parallel.For.
             if (parallelOptions.MaxDegreeOfParallelism == 1)
             {
-                foreach (var spectrum in spectraSent)
-                {
-                    var t = ProteomeDiscovererUtility.CreateTarget(spectrum, FragmentationMethodEnumParameter2.Value, OutputPuf.Value);
-
-                    if (t.HasPrecursor() && !targetDictionary.TryAdd(t, spectrum))
-                    {
-                        throw new Exception("could not add to dictionary");
-                    }
+                for (int i = 0; i < spectraSent.Count; i++)
+                {
+                    targets[i] = ProteomeDiscovererUtility.CreateTarget(spectraSent[i], FragmentationMethodEnumParameter2.Value, OutputPuf.Value);
                 }
             }
             else
             {
-                Parallel.ForEach(spectraSent, parallelOptions, delegate(MassSpectrum spectrum)
-                {
-                    var t = ProteomeDiscovererUtility.CreateTarget(spectrum, FragmentationMethodEnumParameter2.Value, OutputPuf.Value);
-
-                    if (t.HasPrecursor() && !targetDictionary.TryAdd(t, spectrum))
-                    {
-                        // Thrown inside Parallel.ForEach, so it reaches the caller wrapped in an
-                        // AggregateException.
-                        throw new Exception("could not add to dictionary");
-                    }
+                Parallel.For(0, spectraSent.Count, parallelOptions, delegate(int i)
+                {
+                    targets[i] = ProteomeDiscovererUtility.CreateTarget(spectraSent[i], FragmentationMethodEnumParameter2.Value, OutputPuf.Value);
                 });
             }
 
-            return targetDictionary;
-        }
-
-        private IEnumerable<TargetFragmentCoveragesPair> SearchTargets(
-            IEnumerable<Target> targets,
+            var searchableSpectra = new List<SearchableSpectrum>();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i].HasPrecursor())
+                {
+                    searchableSpectra.Add(new SearchableSpectrum(i, targets[i], spectraSent[i]));
+                }
+            }
+
+            return searchableSpectra;
+        }
+
+        /// <summary>
+        /// Indexes the searchable spectra by target, so a pair can be traced to its spectrum. A
+        /// target equal to one already added throws. This runs on the calling thread, so the
+        /// exception is the same for every multithreading setting.
+        /// </summary>
+        private static IDictionary<Target, SearchableSpectrum> IndexByTarget(IList<SearchableSpectrum> searchableSpectra)
+        {
+            var spectraByTarget = new Dictionary<Target, SearchableSpectrum>();
+            foreach (var searchable in searchableSpectra)
+            {
+                if (spectraByTarget.ContainsKey(searchable.Target))
+                {
+                    throw new Exception("could not add to dictionary");
+                }
+                spectraByTarget.Add(searchable.Target, searchable);
+            }
+
+            return spectraByTarget;
+        }
+
+        /// <summary>
+        /// Searches the targets and returns the pairs in the order their spectra were sent.
+        /// </summary>
+        private IList<TargetFragmentCoveragesPair> SearchTargets(
+            IList<SearchableSpectrum> searchableSpectra, IDictionary<Target, SearchableSpectrum> spectraByTarget,
             bool isDecoy, ICandidateProteoformProvider candidateProvider, ParallelOptions parallelOptions)
         {
             // Set up search
@@ -166,15 +206,20 @@
             searchRunner.ProgressUpdated += isDecoy ? (EventHandler<ProgressUpdatedEventArgs>)((sender, args) => ShowProgressToUser(args.Progress, args.Total * 2)) : ((sender, args) => ShowProgressToUser(args.Progress, args.Total));
 
             // Search targets
-            return searchRunner.RunSearch(targets);
+            IEnumerable<Target> targets = searchableSpectra.Select(searchable => searchable.Target).ToList();
+            IEnumerable<TargetFragmentCoveragesPair> pairs = searchRunner.RunSearch(targets);
+
+            // The order in which the engine returns pairs is not relied on. The indexer throws
+            // KeyNotFoundException for a target that was not searched.
+            return pairs.OrderBy(pair => spectraByTarget[pair.Target].Position).ToList();
         }
         /// <summary>
         /// Maps each pair to its spectrum, turns its fragment coverages into PeptideHitInfo
         /// records, builds PUF experiments when asked, then saves the PUF file and fills the
         /// returned collection.
         /// </summary>
-        private PeptideSpectrumMatchesCollection ProcessSearchResults(IEnumerable<TargetFragmentCoveragesPair> pairs,
-                                                                     IDictionary<Target, MassSpectrum> targetDictionary,
+        private PeptideSpectrumMatchesCollection ProcessSearchResults(IList<TargetFragmentCoveragesPair> pairs,
+                                                                     IDictionary<Target, SearchableSpectrum> spectraByTarget,
                                                                      string pufOutputPath, Tolerance fragmentTolerance, IPtmGroupProvider ptmGroupProvider)
         {
             SendAndLogMessage("Begin processing {0} pairs returned from search.", pairs.Count());
@@ -186,22 +231,19 @@
             ProteinCache proteinCache = new ProteinCache();
 
             #region Generate PSM.Puf for PSMs Use
-            //these concurrent collections will allow us to store our puf DataSet and results in a thread-safe way later when PDW gets parallelized
+            // Hits keyed by spectrum ID
             ConcurrentDictionary<int, ICollection<PeptideHitInfo>> pufResults = new ConcurrentDictionary<int, ICollection<PeptideHitInfo>>();
             var pufDataSet = new libPUF.DataSet();
-            ConcurrentBag<Experiment> pufExperiments = new ConcurrentBag<Experiment>();
-
-            // The indexer throws KeyNotFoundException for a target that is not a key. The variable
-            // named target holds the spectrum.
+
+            // The pairs arrive in the order their spectra were sent and are handled one at a time,
+            // so everything collected here follows that order.
             foreach (var pair in pairs)
             {
-                //repeated below exactly, in function variable.  
-                //If changed, make sure to change below.
-                var target = targetDictionary[pair.Target];
+                var spectrum = spectraByTarget[pair.Target].Spectrum;
 
                 // Process Results
                 var assignments = new List<PeptideHitInfo>();
-                CreatePeptideHitInfosFromTargetFragmentCoveragePair(pair, _psInfoProvider, proteinCache, assignments, target, fragmentTolerance);
+                CreatePeptideHitInfosFromTargetFragmentCoveragePair(pair, _psInfoProvider, proteinCache, assignments, spectrum, fragmentTolerance);
 
                 // Only pairs whose target has level-2 spectra yield experiments and stored hits.
                 // For other pairs, the assignments built above are dropped.
@@ -209,18 +251,9 @@
                 {
                     if (OutputPuf.Value)
                     {
-                        // A fresh search per pair, since its Results are set to this pair's
-                        // results.
-                        var pufSearch = GetSearch();
-                        var ptmList = CreatePufSearchParameters();
-                        libPUF.Results results = PufConvertUtility.Convert(pair.FragmentCoverages, ptmList, pair.Target, ptmGroupProvider);
-                        pufSearch.Results = results;
-                        var ex = PufConvertUtility.Convert(pair.Target, null);//I am holding off from passing the file path to PUF at this time in order to avoid invalid locking of the raw file while PD holds it
-                        ex.Searches.Add(pufSearch);
-
-                        pufExperiments.Add(ex);
+                        pufDataSet.Experiments.Add(CreatePufExperiment(pair, ptmGroupProvider));
                     }
-                    var spectrumID = targetDictionary[pair.Target].Header.SpectrumID;
+                    var spectrumID = spectrum.Header.SpectrumID;
                     // One entry per spectrum ID. A second pair for the same spectrum makes TryAdd
                     // fail and throws.
                     if (!pufResults.TryAdd(spectrumID, assignments))
@@ -229,12 +262,6 @@
                     }
                 }
             }
-            // ConcurrentBag guarantees no enumeration order, so experiments need not follow the
-            // order of the pairs.
-            foreach (var ex in pufExperiments)
-            {
-                pufDataSet.Experiments.Add(ex);
-            }
 
             // Saved on every call, even when OutputPuf is off and no experiment was added.
             pufDataSet.SavePuf(pufOutputPath);
@@ -250,6 +277,22 @@
             return assignmentCollection;
         }
 
+        /// <summary>
+        /// Builds the PUF experiment for one pair: its target, with one search holding its results.
+        /// </summary>
+        private Experiment CreatePufExperiment(TargetFragmentCoveragesPair pair, IPtmGroupProvider ptmGroupProvider)
+        {
+            // A fresh search per pair, since its Results are set to this pair's results.
+            var pufSearch = GetSearch();
+            var ptmList = CreatePufSearchParameters();
+            pufSearch.Results = PufConvertUtility.Convert(pair.FragmentCoverages, ptmList, pair.Target, ptmGroupProvider);
+
+            var experiment = PufConvertUtility.Convert(pair.Target, null);//I am holding off from passing the file path to PUF at this time in order to avoid invalid locking of the raw file while PD holds it
+            experiment.Searches.Add(pufSearch);
+
+            return experiment;
+        }
+
         protected override void ShowProgressToUser(int current, int total)
         {
             // The double cast keeps integer division from giving 0 until done. For example, 25 of
